The Outlook configuration log can silently lose accounts and stores. Each account line and each store line is built from several COM properties in one call. If any one of them throws, the whole line is dropped and only a bare exception is logged. For example, this can happen with an SMTP address on an unusual account type, or a store flag on an unreachable or special store. Support then sees "3 message stores" followed by two lines, with no clue which store failed or why. Every account and store should still get its line, with the unreadable value marked.

The method writes a support-oriented snapshot of the Outlook profile: version, profile name, default store, then one line per account and one line per message store. Each loop iteration has its own try/catch/finally, so one bad item does not stop the loop. That per-item isolation is the only protection, though. Inside an iteration, the whole line is a single Log.InfoFormat call. Its arguments are read straight off the COM object: account.DisplayName, account.SmtpAddress, account.AccountType, account.UserName and deliveryStore?.DisplayName for accounts, and store.DisplayName, store.ExchangeStoreType, store.IsCachedExchange and store.IsDataFileStore for stores.

The arguments are evaluated before the call. So an exception from any single getter means InfoFormat never runs. Control goes to the per-item catch, which logs the exception without saying which item or property was involved. The line for that item is gone entirely, including properties that would have read fine. The header count line ("{0} accounts", "{0} message stores") then promises more entries than follow. Someone reading the log cannot tell which account or store went missing. That defeats the purpose of the method, which exists so support can see the user's set-up, and the odd, half-broken stores are exactly the ones support most needs to see.

The delivery store already shows the intended pattern. It is read in its own try, and on failure the account line is still written, with the value left empty through the null-conditional. I want the same guarantee for every property on both lines. One unreadable value should cost only that value, not the line.

Wrapping each property in its own inline try/catch would work. But it needs a local per property and roughly eight lines of boilerplate each, nine times over, which would bury the two log statements. I will instead add one small private instance method on the partial class. It takes the property name and a System.Func<object> that performs the read. It returns the value, or logs the failure and returns a placeholder. The two InfoFormat calls then pass each argument through it. The format strings stay identical, so a line where everything reads fine is unchanged. I write System.Func with its namespace, the same way the file writes System.Exception, so no new using is needed.

I am keeping the helper an instance method rather than static. Log is used from instance code here, and I do not want to assume it is reachable from a static context.

Formatting has to stay the same for the normal case. InfoFormat receives objects either way. A string is passed through. AccountType and ExchangeStoreType are enums that get boxed by the lambda's implicit conversion to object, and they format by name as before. The booleans format as True or False as before. For the delivery store I route deliveryStore?.DisplayName through the helper as well, because reading DisplayName on a store obtained successfully can still throw. When the delivery store itself could not be read, the lambda returns null and the field stays empty, which matches today's behaviour and keeps the existing comment about the null-conditional true.

Take a store whose DisplayName reads as "Archive", whose ExchangeStoreType reads as olNotExchange and whose IsCachedExchange reads as False, but whose IsDataFileStore getter throws. Today the log gets an exception from the per-item catch and no store line at all. With the change, the log first gets "Could not read IsDataFileStore" and the exception. Then it gets " - Archive (olNotExchange) IsCachedExchange=False IsDataFileStore=unreadable". Now the entry is present, identifiable and counted.

Now take an account where only SmtpAddress throws and everything else reads, with the delivery store named "Mailbox". Today nothing is written for that account beyond the exception. Afterwards, the error for SmtpAddress is written, followed by the account line with "<unreadable>" in the address position and the other four values filled in. Because the values are evaluated in argument order, the error lines always come just before the line they belong to. That makes the pairing easy to follow.

The placeholder is the plain word "unreadable". The account format already wraps the address in angle brackets and the store format wraps the store type in parentheses. Any bracketed placeholder would double up with those. Null would not work either, because it renders as nothing and is indistinguishable from a genuinely empty value such as a missing delivery store.

Some failures are not per-property and still belong to the per-item catch. If accounts[cnt] or stores[cnt] throws, there is no object to read from, and the item is still skipped as today. The finally blocks still release whatever was obtained. The lambdas only read the account, store and delivery store that those finally blocks already own. The lambdas run synchronously inside the call, so they capture no COM object beyond the iteration, and they create no extra references that would need releasing.

The two comments that describe the method's guarantees must match. The file header says nested try blocks keep a failure on one item from stopping the log. The summary says each account and store is read on its own. Both stay true, and I extend each with a sentence saying that each property is read separately, so a failing one is marked instead of dropping its line. I also add a short comment above each InfoFormat so the reason for the indirection is obvious at the call site.

A test should use a fake account or store whose getter for one property throws. It should check that exactly one line is still logged for that item, with the word unreadable in that property's position, that the other values appear unchanged, and that the error naming the property is logged before it. A second case should check that when every property reads, the line is byte-for-byte what the current format produces. A third should check that a delivery store which fails to load still yields an empty DeliveryStore field rather than the placeholder.

@@ -2,7 +2,9 @@
  * Writes the Outlook version, the profile name, the default store, each account with its delivery
  * store, and each message store to the log. Every COM object it obtains is released in a finally
  * block: the per-item objects inside each loop iteration, and the collections and the namespace at
- * the end. Nested try blocks keep a failure on one item from stopping the rest of the log.
+ * the end. Nested try blocks keep a failure on one item from stopping the rest of the log, and each
+ * property of an account or store is read on its own, so one that cannot be read is marked as
+ * unreadable instead of dropping the whole line for that item.
  */
 using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -14,7 +16,9 @@
         /// <summary>
         /// Writes the Outlook profile, its accounts and its message stores to the log, so the log
         /// files sent to support describe the user's Outlook set-up. Each account and store is
-        /// read on its own, so one that cannot be read does not hide the others.
+        /// read on its own, so one that cannot be read does not hide the others. Within an account
+        /// or store, each property is read separately as well, so a single failing property shows
+        /// as unreadable and the rest of that line is still written.
         /// </summary>
         void LogOutlookConfigurationDetails()
         {
@@ -69,9 +73,14 @@
                                 Log.Error(ex);
                             }
 
+                            // Each property is read separately, so one that throws is marked as
+                            // unreadable and the line is still written for this account.
                             Log.InfoFormat(" - {0} <{1}> AccountType={2} UserName={3} DeliveryStore={4}",
-                                account.DisplayName, account.SmtpAddress, account.AccountType, account.UserName,
-                                deliveryStore?.DisplayName);
+                                ReadForLog("DisplayName", () => account.DisplayName),
+                                ReadForLog("SmtpAddress", () => account.SmtpAddress),
+                                ReadForLog("AccountType", () => account.AccountType),
+                                ReadForLog("UserName", () => account.UserName),
+                                ReadForLog("DeliveryStore.DisplayName", () => deliveryStore?.DisplayName));
                         }
                         catch (System.Exception ex)
                         {
@@ -103,8 +112,13 @@
                         try
                         {
                             store = stores[cnt];
+                            // As for accounts, each property is read separately so that one
+                            // failing getter does not drop the line for this store.
                             Log.InfoFormat(" - {0} ({1}) IsCachedExchange={2} IsDataFileStore={3}",
-                                store.DisplayName, store.ExchangeStoreType, store.IsCachedExchange, store.IsDataFileStore);
+                                ReadForLog("DisplayName", () => store.DisplayName),
+                                ReadForLog("ExchangeStoreType", () => store.ExchangeStoreType),
+                                ReadForLog("IsCachedExchange", () => store.IsCachedExchange),
+                                ReadForLog("IsDataFileStore", () => store.IsDataFileStore));
                         }
                         catch (System.Exception ex)
                         {
@@ -149,5 +163,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one property for the configuration log. When the read throws, the failure is
+        /// logged with the property name and a placeholder is returned, so the caller can still
+        /// write the rest of its line.
+        /// </summary>
+        object ReadForLog(string propertyName, System.Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                Log.InfoFormat("Could not read {0}", propertyName);
+                Log.Error(ex);
+                return "unreadable";
+            }
+        }
     }
 }
